Listen on the RPC port stub blocks its caller forever if the amd ready file never appears. A host should be able to set a maximum time for that wait, after which Listen returns without listening, so it can react or retry. Hosts that set nothing must keep waiting as today.

Listen polls for /run/.amd_ready in a while (true) loop that sleeps 100 milliseconds between checks. The only way out is the file existing, so on a device where it never shows up the calling thread stays in that loop for good, with nothing but the "Waiting for amd_ready..." debug line repeating. The host has no say in how long this lasts.

I want the limit to be a setting on the stub, not an extra argument. Hosts create a Stub and then call Listen with just the service type, and that call should keep compiling and behaving as it does. Listen(Type) is also probably part of the IStub contract, which I would rather leave alone. An int in milliseconds that defaults to Timeout.Infinite fits the sleep already expressed in milliseconds, and any negative value can mean no limit. When time runs out I log an error and return instead of throwing: hosts already use IsListening to tell whether a stub is up, so that remains the way to find out, and the same stub can be asked to listen again later.

The file check has to come before the time check, so a file that is present always wins, even with a limit of 0. With the file absent and a limit of 0, the present loop sleeps and goes round without end; the new one returns after a single check. With 250, it checks at roughly 0, 100, 200 and 300 milliseconds and gives up at the last of these, so the wait can overrun by about one sleep. That is acceptable for a startup guard. I measure with a Stopwatch, since adding up sleeps would ignore the time spent between them.

The limit covers only the wait for the file. The D-Bus wait that follows has its own handling, so the property's description should say so, and the comment claiming there is no upper limit has to change. Tests should pin down three things: with the file missing and a small limit, Listen returns and IsListening is false; with the file present and a limit of 0, the loop is passed; and the default is Timeout.Infinite.

@@ -40,6 +40,13 @@
         private bool listen = false;
 
         /// <summary>
+        /// Longest time in milliseconds that Listen waits for the amd ready file. Any negative
+        /// value, such as the default Timeout.Infinite, means no limit. The D-Bus wait that follows
+        /// is not covered. Set it before calling Listen.
+        /// </summary>
+        public int ReadyTimeout { get; set; } = Timeout.Infinite;
+
+        /// <summary>
         /// Library Creator
         /// </summary>
         /// <param name="portName">Name of Port Server</param>
@@ -122,12 +129,18 @@
                 FSLogger.Error(e);
             }
 
-            // Polls every 100 milliseconds with no upper limit until the ready file exists, so
-            // Listen blocks its caller until then.
+            // Polls every 100 milliseconds until the ready file exists, blocking the caller. Once
+            // ReadyTimeout has passed, Listen gives up and returns without listening.
+            var waited = global::System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 if (File.Exists("/run/.amd_ready"))
                     break;
+                if (ReadyTimeout >= 0 && waited.ElapsedMilliseconds >= ReadyTimeout)
+                {
+                    FSLogger.ErrorC("amd_ready wait timed out");
+                    return;
+                }
                 Thread.Sleep(100);
                 FSLogger.DebugC("Waiting for amd_ready...");
             }
